Looking up a chain of remap tables between two maps gets drastically slower as tables that lead back to each other accumulate, worst when no chain exists. The lookup should stay quick in those cases and still return exactly the chain it returns today.

ader follows a table to its target map and, when that is not eTo, calls itself from there with depth + 1. The only brake is the check of depth against the number of tables. Nothing is remembered when a branch comes back null, so the same table is followed again from every path that reaches it. With tables that lead back to each other the work multiplies at each level. The overload of adep that takes eFrom and eTo probably runs this search for single references, so the cost would repeat across a bank.

The tempting fix is to refuse any map already in the chain, but that can change which chain is found first, and applying a different chain may give a different sample. I prefer to remember failures only. Within one search the type and eTo are fixed, so whether following a table succeeds depends only on the table and the depth. A greater depth leaves less room, so a table that led nowhere at some depth also leads nowhere at that depth or deeper. Skipping it there drops only branches that would return null. A shallower visit must still be tried, because it has more room, so I keep the shallowest failed depth per table and not a plain visited flag.

Take three maps joined in both directions by six tables, and a target none of them reaches. Today each level doubles, giving 2 + 4 + 8 + 16 + 32 + 64 = 126 nested calls before null. With the record, each table is followed at most once per depth from 0 to 5, so there are at most 36. When a table goes straight from eFrom to eTo, the test on next skips both the nested call and the record, so a direct hit costs only the setup of the record.

ader keeps its signature and its null for a depth at or past the count. The record lives on the stack for one search, one int per table, so nothing goes stale when tables change; the recursion can already go as deep as the table count, so this adds little stack. A test should pin the exact node order for a set with a loop in it, null for an unreachable map in a densely linked set, and a case where a table fails deep down but succeeds when reached again at a shallower depth.

@@ -65,6 +65,18 @@
 	internal static unsafe CMSRemapper.SMapsListNode* ader(CMSRemapper* remapper, SMSRemapTable.EType type, EMSMap eFrom, EMSMap eTo, int depth)
 	{
 		uint count = adel(remapper);
+		int* deadEnds = stackalloc int[(int)count];
+		for (uint i = 0u; i < count; i++)
+		{
+			deadEnds[i] = int.MaxValue;
+		}
+		return FindMapsChain(remapper, type, eFrom, eTo, depth, count, deadEnds);
+	}
+
+	// deadEnds holds, per table, the shallowest depth at which following it led nowhere; at that
+	// depth or deeper it cannot lead anywhere either.
+	private static unsafe CMSRemapper.SMapsListNode* FindMapsChain(CMSRemapper* remapper, SMSRemapTable.EType type, EMSMap eFrom, EMSMap eTo, int depth, uint count, int* deadEnds)
+	{
 		if ((uint)depth >= count)
 		{
 			return null;
@@ -81,9 +93,14 @@
 			CMSRemapper.SMapsListNode* rest = null;
 			if (next != eTo)
 			{
-				rest = ader(remapper, type, next, eTo, depth + 1);
+				if (deadEnds[i] <= depth)
+				{
+					continue;
+				}
+				rest = FindMapsChain(remapper, type, next, eTo, depth + 1, count, deadEnds);
 				if (rest == null)
 				{
+					deadEnds[i] = depth;
 					continue;
 				}
 			}
